While the front progress LEDs are flashing, the rest of the display's work suffers. Progress updates from other threads are held up until the last flash is over, a clear made in the meantime is thrown away when the old pattern comes back, and a shutdown made in the meantime ends with the LEDs lit again. Flashing should not delay progress updates. Whatever is set or cleared during a flash should be what the LEDs show once it ends, and shutting down should stop the flashing and leave the LEDs off. Flash timing and appearance should otherwise stay the same.

FlashLEDs takes m_syncObj at the top and keeps it through every Thread.Sleep. Each flash sleeps twice for 175 ms, so the lock is held for 350 ms per flash, and the comment in the loop already admits that progress updates from other threads wait until the flashing ends. The lock protects state that takes moments to change, yet it is held for a period that exists only so a person can see the LEDs blink.

The second half of the problem is what m_lastPattern means. It is described as the last drive level of every LED, and SetAllToBrightness writes to it on every call, including the calls that draw flash frames. FlashLEDs therefore has to clone the array beforehand and put the clone back in the finally block. That clone is a snapshot from before the flash, so anything that reaches the array in between is lost when the snapshot returns.

Something can reach it in between, because SetAllToBrightness takes no lock. Clear goes straight through it, and so does the shutdown path with its zero drive level. Both can run on another thread in the middle of a flash, mix their drive levels with the frame being staged, and then be overwritten by the next frame and finally by oldPattern.

Take FlashLEDs(3), which sleeps for 1050 ms in total, and a progress update for bar 2 arriving about 100 ms in. Today that update waits roughly 950 ms before it can stage LEDs 80 to 119. If the thread doing it is the one driving the scan, which is probably the case at least some of the time, the work behind it stalls too. With the new lines the update waits at most for a frame being sent, writes its forty levels into m_lastPattern and returns. The finally block then stages those levels, so the bar appears with its new progress when the flash ends.

Now take the same call with a shutdown 100 ms in. Today all 160 LEDs are set to zero, but at 175 ms the flash calls Clear and they return to idle brightness, two more flashes follow, and the old pattern is restored at the end. The display stays lit after it has been told to turn off. With the new lines the shutdown drops the flashing flag and stages zeros under the lock. The flash wakes at 175 ms, finds the flag down, breaks out of the loop and sends nothing more.

The remedy I settle on is to give m_lastPattern one meaning: the levels the display is supposed to have when nobody is flashing. Flash frames go to the controller directly and never touch the array. Then there is no snapshot to take and none to go stale, and ending a flash is simply a matter of sending the array as it stands at that moment. A progress update and a clear both get the right result from the same rule.

For that to work, the normal setters need to know that a flash owns the LEDs. I add a flag, m_isFlashing, guarded by m_syncObj, and route both SetSlideProgress and SetAllToBrightness through a small StageLevel helper that always records the level but only talks to the controller when the flag is down. ShowStagedLevels does the same for the update call. Without the check, a progress update during a flash would paint its bar over the current frame and the flash would look ragged.

A simpler idea is to release the lock around the sleeps and keep the clone. That cures the waiting but makes the loss worse, since progress updates would then get in during the flash and be wiped by the restore, just as a clear is now. Moving the flashing to a background task is another route, but FlashLEDs currently returns only when the flashing is over, and callers may well rely on that. I keep it blocking for its own caller.

Letting go of m_syncObj during the sleeps opens one new hole: two threads could flash at once and interleave their frames, and the first to finish would lower the flag under the other. Today the single lock prevents that. I add a second lock, m_flashSyncObj, held for a whole sequence, so overlapping calls still run one after the other. It is always taken before m_syncObj, and nothing that holds only m_syncObj asks for it, so the two cannot deadlock.

Shutdown needs more than recording zeros. If it only recorded them, the LEDs would keep blinking until the sequence ended, which is wrong for something being turned off. Lowering the flag first means the zeros go to the controller at once, and it also serves as the stop signal, because the frame helper returns false when the flag is down. The flashing thread still finishes the sleep it is in, so FlashLEDs may return up to 175 ms after the shutdown. I accept that rather than bring in a wakeable wait, as nothing is drawn in that time.

The finally block has to respect the same signal. It restores the pattern only if the flag is still up, so after a shutdown it sends nothing. If a flash step throws, the flag is still up and the pattern comes back as it does now. The flag goes down before the levels are staged, since StageLevel would otherwise record them without sending them. A count of zero still shows one idle frame and then restores, as it does today.

Configuring deserves a word, because it calls Clear. During a flash that clear is now recorded and becomes visible when the flash ends, so the comment there should say so. One smaller consequence is that flash frames no longer go through the virtual Clear but use the idle level directly. A subclass that overrides Clear would no longer affect the dark half of a flash. I doubt one depends on that, but it is worth checking.

What I leave alone in SetSlideProgress is the calculation of ledNumber and amount, including the byte cast. Outside a flash each LED is still staged with false and shown by one update after the loop, so a whole bar changes at once. SetAllToBrightness now takes m_syncObj, which also stops a clear from mixing its levels with a progress update on another thread. Monitor locks are reentrant, so the shutdown path can call it while already holding the lock.

Tests should use a controller substitute that records staged levels and updates, if the controller type allows one. They should pin down that a progress update made during FlashLEDs(3) returns well before the 1050 ms are up and is what the LEDs show afterwards, that a clear made during a flash leaves everything idle at the end, and that after a shutdown during a flash the last level for every LED is zero with no later frame. A plain flash with nothing else going on should end on exactly the pattern it started from, and two overlapping flashes should not interleave.

@@ -21,10 +21,16 @@
 
         #region fields
 
+        // Guards m_lastPattern, m_isFlashing and the drive levels sent to the controller.
         private readonly object m_syncObj = new object();
+        // Held for a whole flash sequence, so sequences run one after the other. Always taken
+        // before m_syncObj.
+        private readonly object m_flashSyncObj = new object();
+        // True while a flash sequence owns the LEDs. Shutting down resets it to stop the sequence.
+        private bool m_isFlashing;
         /// <summary>
-        /// Holds the last drive level of every LED across all four bars, 160 entries, so a flash
-        /// can restore it.
+        /// Holds the wanted drive level of every LED across all four bars, 160 entries. Flash
+        /// frames are not stored here, so this is what the LEDs show once a flash ends.
         /// </summary>
         private ushort[] m_lastPattern = new ushort[NumLEDsPerSlideBar * NumSlideBars];
 
@@ -73,47 +79,54 @@
                     ushort amount = ledIndex < numLEDsToSet ? m_activeBrightnessLevel : m_idleBrightnessLevel;
                     // Bar 2 covers LEDs 80 to 119. The byte cast limits LED numbers to 255.
                     byte ledNumber = (byte)(ledIndex + bar * NumLEDsPerSlideBar);
-                    // Drive levels are staged without being shown; the single
-                    // UpdateProgressLEDPattern after the loop makes the whole bar change at once.
-                    m_dspController.SetProgressLEDDriveLevel(ledNumber, amount, false);
-                    m_lastPattern[ledNumber] = amount;
+                    // Drive levels are staged without being shown; the single ShowStagedLevels
+                    // after the loop makes the whole bar change at once.
+                    StageLevel(ledNumber, amount);
                 }
-                m_dspController.UpdateProgressLEDPattern();
+                ShowStagedLevels();
             }
         }
 
         /// <summary>
-        /// Causes the LEDs to quickly flash a certain number of times.  Then returns the display to the previous pattern.
+        /// Causes the LEDs to quickly flash a certain number of times.  Then returns the display to the previous pattern,
+        /// updated with any change made during the flashing.  Shutting down ends the flashing early.
         /// </summary>
         /// <param name="numFlashes">The number of flashes to do.</param>
         public void FlashLEDs(int numFlashes)
         {
-            lock (m_syncObj)
-            {
-                // Copied before flashing, because Clear and SetAllToFullBrightness overwrite
-                // m_lastPattern.
-                var oldPattern = (ushort[])m_lastPattern.Clone();
+            lock (m_flashSyncObj)
+            {
+                lock (m_syncObj)
+                    m_isFlashing = true;
                 try
                 {
-                    Clear();
-                    // Each flash takes 350 ms while holding the lock, so progress updates from
-                    // other threads wait until the flashing ends.
+                    ShowFlashFrame(m_idleBrightnessLevel);
+                    // Each flash takes 350 ms. m_syncObj is free during the sleeps, so progress
+                    // updates from other threads are recorded without waiting for the end.
                     for (int flashIndex = 0; flashIndex < numFlashes; ++flashIndex)
                     {
-                        SetAllToFullBrightness();
+                        if (!ShowFlashFrame(m_activeBrightnessLevel))
+                            break;
                         Thread.Sleep(175);
-                        Clear();
+                        if (!ShowFlashFrame(m_idleBrightnessLevel))
+                            break;
                         Thread.Sleep(175);
                     }
                 }
                 finally
                 {
-                    // restore to the old pattern
-                    for (byte ledIndex = 0; ledIndex < oldPattern.Length; ++ledIndex)
-                        m_dspController.SetProgressLEDDriveLevel(ledIndex, oldPattern[ledIndex], false);
-                    // The finally block restores the pattern even if a flash step throws.
-                    m_lastPattern = oldPattern;
-                    m_dspController.UpdateProgressLEDPattern();
+                    // The finally block restores the pattern even if a flash step throws. After a
+                    // shutdown the flag is already down and the LEDs stay off.
+                    lock (m_syncObj)
+                    {
+                        if (m_isFlashing)
+                        {
+                            m_isFlashing = false;
+                            for (byte ledIndex = 0; ledIndex < m_lastPattern.Length; ++ledIndex)
+                                StageLevel(ledIndex, m_lastPattern[ledIndex]);
+                            ShowStagedLevels();
+                        }
+                    }
                 }
             }
         }
@@ -123,22 +136,53 @@
         #region protected/private methods
 
         public override void Clear() => SetAllToBrightness(m_idleBrightnessLevel);
-        private void SetAllToFullBrightness() => SetAllToBrightness(m_activeBrightnessLevel);
         private void SetAllToBrightness(ushort brightness)
         {
-            // The byte loop index is enough only while the pattern has fewer than 256 LEDs.
-            for (byte ledIndex = 0; ledIndex < m_lastPattern.Length; ++ledIndex)
-            {
-                m_dspController.SetProgressLEDDriveLevel(ledIndex, brightness, false);
-                m_lastPattern[ledIndex] = brightness;
-            }
-            m_dspController.UpdateProgressLEDPattern();
+            lock (m_syncObj)
+            {
+                // The byte loop index is enough only while the pattern has fewer than 256 LEDs.
+                for (byte ledIndex = 0; ledIndex < m_lastPattern.Length; ++ledIndex)
+                    StageLevel(ledIndex, brightness);
+                ShowStagedLevels();
+            }
+        }
+
+        // Records the wanted level of one LED. During a flash it is not sent to the controller;
+        // the end of the flash does that. The caller holds m_syncObj.
+        private void StageLevel(byte ledNumber, ushort brightness)
+        {
+            if (!m_isFlashing)
+                m_dspController.SetProgressLEDDriveLevel(ledNumber, brightness, false);
+            m_lastPattern[ledNumber] = brightness;
+        }
+
+        // Makes the staged levels visible, unless a flash owns the LEDs. The caller holds m_syncObj.
+        private void ShowStagedLevels()
+        {
+            if (!m_isFlashing)
+                m_dspController.UpdateProgressLEDPattern();
+        }
+
+        // Shows one flash frame without recording it in m_lastPattern. Returns false, with nothing
+        // sent, if the flash has been stopped.
+        private bool ShowFlashFrame(ushort brightness)
+        {
+            lock (m_syncObj)
+            {
+                if (!m_isFlashing)
+                    return false;
+                for (byte ledIndex = 0; ledIndex < m_lastPattern.Length; ++ledIndex)
+                    m_dspController.SetProgressLEDDriveLevel(ledIndex, brightness, false);
+                m_dspController.UpdateProgressLEDPattern();
+                return true;
+            }
         }
 
         public override void Configure()
         {
             m_dspController.ProgressLEDCircuitConfiguration = ProgressDisplayUtils.SetCurrentGain(m_configuration, m_currentGain);
-            // Leaves every LED at idle brightness after the circuit is configured.
+            // Leaves every LED at idle brightness after the circuit is configured, or once the
+            // flash ends if one is running.
             Clear();
         }
 
@@ -146,7 +190,12 @@
         {
             // Zero drive level turns the LEDs off, unlike Clear, which leaves them at idle
             // brightness.
-            SetAllToBrightness(0);
+            lock (m_syncObj)
+            {
+                // Stops a running flash first, so the zero levels are sent now and stay.
+                m_isFlashing = false;
+                SetAllToBrightness(0);
+            }
         }
 
         #endregion
